Working out which installation-file type a file belongs to stops with an exception as soon as one installed resource type has a class that cannot be instantiated, for example because something it depends on is absent. The search is documented to treat such a type as no match, but today only a missing file while looking up the class is tolerated. Types that cannot be loaded or instantiated, or whose class is not an installation-file resource, should be passed over together with their subtypes, so the remaining types still get their turn. Unrelated failures must still surface.

The summary on RecursiveDetermineClassType says that it returns Guid.Empty when the type's class cannot be loaded or instantiated, or when its instance rejects the file. The code keeps only part of that promise. The try block covers the lookup of the class, and its single handler accepts FileNotFoundException. The line that creates the instance stands after the handler, so nothing thrown there is turned into Guid.Empty.

The comment above the handler shows what was intended. It says that some installation-file types do not support data miner, that the instance will throw, and that the search should skip and continue. The instance is exactly what the try block does not protect. Looking up a Type can succeed even though an assembly needed by its constructor is absent, because such a dependency is often resolved only when the code that needs it runs.

The effect is larger than one type. The search tries children in the order the query returns them, so an exception from one of them leaves the whole search, and every later sibling goes unasked. The fallback to the base installation-file type is not reached either. SoftwarePackageResource assigns its file type from DetermineSoftwareInstallationFileClassType, so a broken type there can block a file that has nothing to do with it.

Moving the creation line into the existing try is the obvious first idea, and it is not enough. Assembly.CreateInstance goes through reflection, and an exception from a constructor arrives wrapped in TargetInvocationException. A handler for FileNotFoundException does not match that wrapper, even when the inner exception is a FileNotFoundException. A static initialiser that fails adds another layer, TypeInitializationException. The handler therefore has to look at the cause under those wrappers.

The other tempting route is to catch Exception and skip the type whatever went wrong. I don't want that. A constructor probably runs base-class code that can fail for reasons unrelated to the class being usable, and hiding such a fault would quietly give the file a less specific type. A wrong type is harder to notice than an exception. So I catch broadly, test the cause, and rethrow with a bare throw when it is not a load problem, which keeps the same exception going to the caller.

The test goes into a small private method, IsClassLoadFailure. It unwraps TargetInvocationException and TypeInitializationException for as long as they carry an inner exception, and it unwraps nothing else. If some other exception happens to hold a FileNotFoundException inside, I leave it alone, because its author chose to report something different. A wrapper without an inner exception is judged as it stands, is not recognised, and is rethrown.

The causes that count are those the runtime raises when it cannot bind a class. FileNotFoundException, FileLoadException and BadImageFormatException cover an assembly that is missing or cannot be loaded. TypeLoadException covers a missing type and, through its subclass DllNotFoundException, a missing native library. MemberAccessException covers an abstract class, a class without a public parameterless constructor, and a constructor that calls a member absent from the installed version of a dependency.

There is a second way for the same line to end the search. The result is cast directly to SoftwareInstallationFileResource, so a resource type registered with an unrelated class raises InvalidCastException. Adding that exception to the list of load failures would be wrong, since a bad cast inside a constructor is an ordinary bug. Using the as operator turns only the outer mismatch into null, and the null check that already follows handles it with its verbose message and Guid.Empty.

Take two sibling types, A and B, where A comes first, constructing A needs an absent assembly, and B accepts setup.exe. Under the present lines the lookup for A succeeds, CreateInstance throws TargetInvocationException with a FileNotFoundException inside, and the exception escapes, so B is never asked. Under the new lines the cause is found to be FileNotFoundException, a trace entry is written, A yields Guid.Empty, and the search goes on to B, whose Guid is returned.

Now let A's constructor throw InvalidOperationException instead. Today the caller receives a TargetInvocationException holding it. Under the new lines the loop unwraps to InvalidOperationException, none of the tests match, the method gives false, and the bare throw sends on the original TargetInvocationException. The caller gets the same exception type and the same inner exception as before, which is what I want for a fault that says nothing about whether the class can be loaded.

A type that is passed over takes its subtree with it. That matches the documented rule that A1 is never asked if A rejects the file, and a subclass usually needs whatever its parent needs. An abstract intermediate class with concrete children is the one case where this could seem harsh. Asking the children directly would mean accepting a type whose ancestor never confirmed the file, so I keep the rule and spell it out in the summaries.

I am deliberately not stretching the protection over the question put to the instance, IsSoftwareInstallationFile. The overrides of that check probably open or inspect the file itself, so a FileNotFoundException there may mean that the given path does not exist, and a BadImageFormatException may describe the file being examined. Treating those as an unusable class would mask a real problem with the input. The tolerance ends once an instance exists.

The observable differences are narrow. A class lookup that fails with FileNotFoundException is skipped as it is now, with the same trace text. The other load failures, whether they come from the lookup or from construction, and a class of the wrong kind no longer reach the caller. The log call stays at SEVERITY_TRACE and receives the outer exception, so the wrapper and its cause are both available. The only new import is System.Reflection, for TargetInvocationException. The comments that describe the old escape route have to change with the code.

Tests should put an unusable type ahead of a usable sibling and check that the sibling's Guid comes back. The useful variants are a constructor that throws FileNotFoundException, a static initialiser that throws TypeLoadException, an abstract class, and a class that is not an installation-file resource. With only unusable types present, the result should be the base installation-file type. One more case should confirm that a constructor throwing InvalidOperationException still ends the search with TargetInvocationException, since that is the boundary a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * which is stored as a singleton child resource association; the file's location inside the
  * package is kept only while that association is set. Static factories pick the concrete resource
  * type by walking the installed resource-type hierarchy downward from the installation-file type.
- * At each step they ask an instance of the type's class whether it recognises the file, then
+ * At each step they ask an instance of the type's class whether it recognises the file, passing
+ * over any type whose class cannot be loaded or instantiated together with its subtypes, then
  * create or save the item with a hash-and-size key. Archive handling is a chain of virtual hooks
  * whose base versions return neutral defaults (null, empty, false, or true for extraction), so
  * derived types can override them. Import and export add the package location, the archive entry
@@ -18,6 +19,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Brareza.Common;
@@ -687,7 +689,10 @@
         /// type. Each direct child is tried in the order the query returns it, and the first child
         /// whose subtree accepts the file wins; otherwise the base installation-file type is
         /// returned. Example: if child A accepts the file and its child A1 rejects it, A is
-        /// returned; if A rejects it, A1 is never asked.
+        /// returned; if A rejects it, A1 is never asked. The same holds when the class of A cannot
+        /// be loaded or instantiated, or is not an installation-file resource: A and everything
+        /// below it are passed over, and the search goes on with the next sibling of A. One
+        /// unusable type therefore never keeps the file from being matched by another type.
         /// </summary>
         public static Guid DetermineSoftwareInstallationFileClassType( string sFilePath )
         {
@@ -709,7 +714,11 @@
         /// <summary>
         /// Returns Guid.Empty when the type's class cannot be loaded or instantiated, or when its
         /// instance rejects the file; otherwise it returns the deepest accepting descendant, or
-        /// this type itself when no child accepts.
+        /// this type itself when no child accepts. A class that is not an installation-file
+        /// resource is treated like one that cannot be instantiated. Only failures recognised by
+        /// IsClassLoadFailure are absorbed; any other exception raised while the class is looked
+        /// up or constructed leaves the whole search, so unrelated faults are not mistaken for a
+        /// file of a different type.
         /// </summary>
         private static Guid RecursiveDetermineClassType( Guid resourceTypeGuid, string sFilePath )
         {
@@ -727,19 +736,29 @@
                     EventLog.ReportVerbose( "Failed to determine class type for type: " + resourceTypeGuid + " path: " + sFilePath );
                     return Guid.Empty;
                 }
-            }
-            // some of the SIF file types (e.g Apple Installer) do not support data miner, thus the instance with throw, skip and continue processing 
-            catch ( FileNotFoundException x )
-            {
+
+                // 2. Create an instance of the class. This stays inside the try block because a
+                // missing dependency often shows up only when the constructor runs.
+                // The 'as' cast makes a class that is not an installation file show up as null
+                // rather than as an exception.
+                classInstance = classType.Assembly.CreateInstance( classType.FullName ) as SoftwareInstallationFileResource;
+            }
+            catch ( Exception x )
+            {
+                // some of the SIF file types do not support data miner, thus loading the class or
+                // creating the instance will throw, skip the type and continue processing
+                if ( !IsClassLoadFailure( x ) )
+                {
+                    // Not a problem with the availability of the class, so do not hide it.
+                    throw;
+                }
+
                 EventLog.ReportException( EventLog.SEVERITY_TRACE, "Failed to determine class type for type: " + resourceTypeGuid + " path: " + sFilePath, x );
                 return Guid.Empty;
             }
 
-            // 2. Create an instance of the objec
-            classInstance = ( SoftwareInstallationFileResource )classType.Assembly.CreateInstance( classType.FullName );
-            // Assembly.CreateInstance gives null when the type name is not found in the assembly,
-            // while a class that is not an installation-file resource makes the cast throw.
-            // Exceptions other than FileNotFoundException leave the whole search.
+            // Null means that the type name is not found in the assembly, or that the class is not
+            // an installation-file resource and so cannot be asked about the file.
             if ( null == classInstance )
             {
                 EventLog.ReportVerbose( "Failed to determine class type for type: " + resourceTypeGuid + " path: " + sFilePath );
@@ -764,6 +783,43 @@
 
             // No child accepted the file, so this type is the most specific match.
             return resourceTypeGuid;
+        }
+
+        /// <summary>
+        /// Tells whether an exception raised while looking up or constructing a class means that
+        /// the class itself is unusable here, as opposed to a fault that merely happened while its
+        /// constructor was running.
+        /// </summary>
+        private static bool IsClassLoadFailure( Exception exception )
+        {
+            // Reflection wraps whatever a constructor throws in a TargetInvocationException, and a
+            // failing static initialiser is wrapped in a TypeInitializationException. Only these
+            // two wrappers are removed; any other exception is judged as it stands.
+            Exception cause = exception;
+            while ( ( cause is TargetInvocationException || cause is TypeInitializationException )
+                && cause.InnerException != null )
+            {
+                cause = cause.InnerException;
+            }
+
+            // The assembly, or one that it depends on, is missing or cannot be loaded.
+            if ( cause is FileNotFoundException
+                || cause is FileLoadException
+                || cause is BadImageFormatException )
+            {
+                return true;
+            }
+
+            // A type is missing from its assembly, or a native library is missing
+            // (DllNotFoundException derives from TypeLoadException).
+            if ( cause is TypeLoadException )
+            {
+                return true;
+            }
+
+            // The class is abstract, has no public parameterless constructor, or uses a member
+            // that the installed version of a dependency does not have.
+            return cause is MemberAccessException;
         }
         #endregion
 
